Skipping properties by type only works on exact types, so leaving out a whole family of geometry classes means listing every member, and a missed one gets published as a meaningless parameter. Let a host skip a type together with everything derived from it. Unconfigured hosts must publish as before.

IgnoreTypeParameterFactory resolves a type through WrapperUtilities.GetObjectType and asks whether IgnoredTypes contains it. That is an equality test. It suits the structs in the default list, such as Matrix3d and Point3d, which nothing can derive from. It does not suit class hierarchies: an entry for Curve3d never matches a property whose resolved type is LineSegment3d, and an interface entry never matches its implementers. The list also has to carry both Extents3d and Extents3d?, because equality treats the nullable form as a separate type.

I could loosen the test on IgnoredTypes itself, but then an existing entry would start claiming more than it does today, and a claimed property silently disappears from the published parameters. A second collection, IgnoredBaseTypes, keeps the two meanings apart and starts empty. Callers build this factory with a bare constructor in their creator lists, so they keep their current results, and a host that wants the wider match fills the collection in an object initializer.

With IgnoredBaseTypes holding Curve3d, a resolved type of LineSegment3d gives false under the present check and true under the new one. A resolved type of Point3d gives true both ways, through IgnoredTypes. Nullable structs need care, since typeof(Point3d).IsAssignableFrom(typeof(Point3d?)) is false. I unwrap the nullable first, so a base entry of Point3d covers both forms, as does an entry for an interface the struct implements. The lookup may also yield no type at all; Contains tolerates that but Nullable.GetUnderlyingType throws on it, so the family test answers false there.

Tests should pin down that the default instance still rejects LineSegment3d and claims Point3d, that a configured base claims both itself and a derived class, that an unrelated type such as string is left for later creators, and that the nullable form follows its struct. Very broad entries are the host's responsibility: typeof(object) would claim every type that resolves. Open generic definitions are not matched against their constructed types, and I leave that out because the geometry case does not need it.

@@ -38,6 +38,12 @@
 /// </summary>
 public class IgnoreTypeParameterFactory : IgnoreParameterFactory
 {
+  /// <summary>
+  /// Base classes and interfaces to skip together with every type derived from them.
+  /// Empty by default; <see cref="IgnoredTypes"/> matches exact types only.
+  /// </summary>
+  public ICollection<Type> IgnoredBaseTypes { get; set; } = new List<Type>();
+
   public ICollection<Type> IgnoredTypes { get; set; } = new List<Type>
   {
     typeof(IntPtr), typeof(Matrix3d), typeof(Point3d), typeof(Point2d), typeof(Vector3d), typeof(Extents3d), typeof(Extents3d?)
@@ -45,7 +51,16 @@
 
   public override bool CanCreate(object obj, PropertyDescriptor propertyDescriptor = null)
   {
-    return IgnoredTypes.Contains(WrapperUtilities.GetObjectType(obj, propertyDescriptor));
+    var type = WrapperUtilities.GetObjectType(obj, propertyDescriptor);
+
+    return IgnoredTypes.Contains(type)
+           || IgnoredBaseTypes.Any(baseType => IsSameOrDerived(type, baseType));
+  }
+
+  private static bool IsSameOrDerived(Type type, Type baseType)
+  {
+    // A nullable struct is matched as the struct it wraps.
+    return type != null && baseType.IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
   }
 }
 
